The acting countdown on a seat does not count. When a player's turn starts, the seat shows the number of seconds once, and that number stays frozen until some later call replaces or clears it. It also stays up after the player moves, folds, or the betting closes. The countdown should tick down every second and disappear when it reaches zero. It should stop as soon as the turn is over. For the local player it should stand out in the last few seconds. The count should stay true to real time even if the seat was hidden or the app paused.

Today `StarUpTime(int time, int leftTime)` does one thing. It writes `leftTime.ToString()` into `mTimerText` when `leftTime > 0`, and hides the text otherwise. `SetPlayerTimer(bool isMine, int seconds)` only forwards to `StarUpTime(seconds, seconds)`. Nothing ever updates that text again. For the player whose turn it is, `SetPlayerTimer(IsThisPlayerMine, seconds)` is called, so a turn of 15 seconds shows "15" for the whole 15 seconds and beyond. The class comment promises "the acting countdown", but what we show is a static label. The `isMine` argument is dropped, so the player's own turn looks exactly like anyone else's.

The cause is simple: the component has no notion of time passing. It is a MonoBehaviour, so the natural fix is to give it an `Update` that recomputes the seconds left each frame. It should only touch the text when the whole-second value changes.

For the clock I want a deadline, not a decrementing counter. `StarUpTime` will store `Time.realtimeSinceStartup + leftTime`. Each frame computes `Mathf.CeilToInt(deadline - Time.realtimeSinceStartup)`. Subtracting `Time.deltaTime` would drift with the time scale. Worse, `Update` does not run while the seat object is inactive. These seats have a game and a watch layout, and one is probably disabled while the other shows. A counter would freeze while inactive, and it would freeze again while the app is in the background. The server keeps counting in both cases. With a real-time deadline, the first frame after the seat becomes active again shows the correct second. For the same reason I add no `OnDisable` that stops the timer. Stopping on disable would lose a running turn when the layout switches.

I also considered the file's existing `Invoke`/`CancelInvoke` pattern, as used by `ShowProgress`. `InvokeRepeating` once a second would work. But it ticks on scaled time, it would also stall while inactive, and it makes stopping depend on string method names. A DOTween virtual tween has similar scale and lifetime issues. So I go with `Update` plus a deadline, which is a few lines and easy to reason about.

Rounding is `CeilToInt`, so the display reads the same as the starting value in the first second. With 15 seconds, at 0.2 s elapsed the remainder is 14.8, which shows "15". At 1.0 s elapsed it is 14.0, which shows "14". When the ceiling reaches 0 or below, the countdown stops and hides. It therefore goes 15, 14, …, 1 and then disappears, and never shows "0". That matches the existing rule that 0 hides the countdown. Calling `StarUpTime` or `SetPlayerTimer` with 0 or a negative value still hides the text immediately, as it does now, and now it also stops any running count.

The stop logic lives in one private helper. It clears the running flag, kills any tween on the timer text and puts back its normal colour. It then hides the text through the existing `Show(mTimerText, string.Empty)`. `ResetPokerView` already hides the timer that way, and it will call the helper instead, so a reset also cancels the ticking. Without that, `Update` would bring the number back on the next second change.

The turn should also end the countdown in the places where the game clearly moves on:
- `SetPlayerAction` means the player has made a move, so the count stops there.
- `SetGiveUp(true)` is a fold, so it stops too. `SetGiveUp(false)` leaves a running count alone.
- `TurnoverChip` closes the betting round, since the chips go to the pot.
- `SetCompareRoot` starts the showdown, where nobody acts any more.

Each of these only hides a timer that should already be over. The caller probably starts the next player's timer on that player's seat, so nothing it expects disappears. I will update the `TurnoverChip` comment, because it now also ends the countdown.

For the local player, `SetPlayerTimer` now stores `isMine`. In the last `WARN_SECONDS` (5) seconds, the text switches to a serialized `mTimerWarnColor`, red by default so existing prefabs need no change. It also gets a short `DOPunchScale` each second. The punch reuses `MOVE_TIME` for its length and kills the previous tween with completion first, so the scale always comes back to where it was. The file already imports DG.Tweening and uses `DOMove`, so this adds no dependency. Other seats keep their normal colour throughout.

`StarUpTime` is public and may be called directly elsewhere. Such calls keep whatever `isMine` was last set, which is false unless `SetPlayerTimer` said otherwise. The `time` argument stays unused as before. I do not clamp `leftTime` to it, because that would change what callers see today.

The normal colour has to be remembered before the warning colour ever overwrites it. Reading it in `Awake` is fragile: if a method runs on a seat that has never been active, `Awake` has not run yet and the saved colour would be fully transparent. So the first call to `StarUpTime` that actually starts a count records `mTimerText.color` once, guarded by a flag. The stop helper only restores the colour once it has been saved. An `OnDestroy` kills tweens on the timer transform, so no punch outlives the seat.

Here is a worked example. `SetPlayerTimer(true, 15)` on my own seat today shows "15" until someone else calls. With the change it shows "15" at once, "14" after one second, and so on. At "5" it turns red and pulses, and it continues to "1". After fifteen seconds it hides itself. If I bet after eight seconds, `SetPlayerAction` hides it right then, on "7", and the colour stays normal. `SetPlayerTimer(false, 15)` for an opponent counts the same way but stays in the normal colour.

Tests should pin down several behaviours:
- the displayed value equals the ceiling of the seconds left,
- the text hides and stops at zero, and a zero or negative start hides at once,
- reset, action, fold, turnover and compare all stop a running count,
- the warning colour appears only for the own seat within the last five seconds, and the original colour comes back on stop,
- an inactive-then-reactivated seat shows the real remaining time rather than resuming where it froze.

@@ -12,6 +12,8 @@
     public class UIPointPlayerPoker : MonoBehaviour
     {
         const float MOVE_TIME = 0.3f;
+        const int WARN_SECONDS = 5;
+        const float WARN_PUNCH = 0.3f;
 
         [SerializeField] Text mNameText;
         [SerializeField] Text mBetText;
@@ -23,8 +25,15 @@
         [SerializeField] GameObject mFoldObj;
         [SerializeField] GameObject mCompareObj;
         [SerializeField] UIPointSendCardAnimation mSendCardAnimation;
+        [SerializeField] Color mTimerWarnColor = Color.red;
 
         long mBetChip;
+        bool mTimerRunning;
+        bool mTimerIsMine;
+        float mTimerDeadline;
+        int mTimerShown;
+        Color mTimerColor;
+        bool mTimerColorSaved;
 
         /// <summary>
         /// Sets the text and shows it only when there is something to read.
@@ -42,6 +51,67 @@
         }
 
         /// <summary>
+        /// Counts the acting time down by real time, so a seat that was hidden or paused
+        /// shows the right second again as soon as it comes back.
+        /// </summary>
+        void Update()
+        {
+            if (!mTimerRunning)
+            {
+                return;
+            }
+            int left = Mathf.CeilToInt(mTimerDeadline - Time.realtimeSinceStartup);
+            if (left <= 0)
+            {
+                StopTimer();
+                return;
+            }
+            if (left != mTimerShown)
+            {
+                ShowTimer(left);
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (mTimerText != null)
+            {
+                mTimerText.transform.DOKill();
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left; the player's own turn warns in its last seconds.
+        /// </summary>
+        void ShowTimer(int left)
+        {
+            mTimerShown = left;
+            Show(mTimerText, left.ToString());
+            bool warn = mTimerIsMine && left <= WARN_SECONDS;
+            mTimerText.color = warn ? mTimerWarnColor : mTimerColor;
+            if (warn)
+            {
+                mTimerText.transform.DOKill(true);
+                mTimerText.transform.DOPunchScale(Vector3.one * WARN_PUNCH, MOVE_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown and hides it in its own color.
+        /// </summary>
+        void StopTimer()
+        {
+            mTimerRunning = false;
+            mTimerShown = 0;
+            mTimerText.transform.DOKill(true);
+            if (mTimerColorSaved)
+            {
+                mTimerText.color = mTimerColor;
+            }
+            Show(mTimerText, string.Empty);
+        }
+
+        /// <summary>
         /// One layout serves every screen orientation, so there is nothing to lay out again.
         /// </summary>
         public void ForceSwitchView()
@@ -87,6 +157,10 @@
 
         public void SetGiveUp(bool giveUp)
         {
+            if (giveUp)
+            {
+                StopTimer();
+            }
             mFoldObj.SetActive(giveUp);
             SetPlayerFold(giveUp);
         }
@@ -111,28 +185,47 @@
         /// </summary>
         public void SetPlayerAction(EnBetType betAction, long total, bool noAnimation)
         {
+            StopTimer();
             Show(mStateText, LMMonoSingleton<LocManager>.GetInstance().GetText(betAction));
             ShowBetChip(total);
         }
 
         /// <summary>
-        /// The round's chips go to the pot.
+        /// The round's chips go to the pot and the round's countdown ends.
         /// </summary>
         public void TurnoverChip()
         {
+            StopTimer();
             ShowBetChip(0);
         }
 
         /// <summary>
-        /// The seconds left to act; 0 hides the countdown.
+        /// Counts down from the seconds left to act, one second at a time, and hides
+        /// itself at the end; 0 hides the countdown at once.
         /// </summary>
         public void StarUpTime(int time, int leftTime)
         {
-            Show(mTimerText, leftTime > 0 ? leftTime.ToString() : string.Empty);
-        }
-
+            if (leftTime <= 0)
+            {
+                StopTimer();
+                return;
+            }
+            if (!mTimerColorSaved)
+            {
+                mTimerColor = mTimerText.color;
+                mTimerColorSaved = true;
+            }
+            mTimerRunning = true;
+            mTimerDeadline = Time.realtimeSinceStartup + leftTime;
+            ShowTimer(leftTime);
+        }
+
+        /// <summary>
+        /// Starts a player's turn countdown; the player's own runs out in the warning color.
+        /// </summary>
         public void SetPlayerTimer(bool isMine, int seconds)
         {
+            mTimerIsMine = isMine;
             StarUpTime(seconds, seconds);
         }
 
@@ -153,6 +246,7 @@
 
         public void SetCompareRoot()
         {
+            StopTimer();
             mCompareObj.SetActive(true);
         }
 
@@ -228,7 +322,7 @@
             mSendCardAnimation.LoseCard();
             ShowBetChip(0);
             Show(mStateText, string.Empty);
-            Show(mTimerText, string.Empty);
+            StopTimer();
             Show(mMsgText, string.Empty);
             Show(mCardTypeText, string.Empty);
             mWinText.text = string.Empty;
